In the expense window, the payment list loses its place whenever it reloads. After a payment is edited, added or deleted, the current row goes back to the first payment. A second click on edit or delete then acts on a payment the user did not choose, and a delete removes its related records too.

After an edit, the edited payment should stay current. After an add, the new payment should be current. After a delete, the following payment should be current, or the previous one if the last was deleted. Everything else should behave as now.

The payment grid is filled by assigning a freshly built query to DataSource, ordered by hazine_payment_id. A DataGridView that receives a new data source builds its rows again and puts the current cell on the first row. Nothing afterwards moves it back, so each reload silently changes which payment is current. For a plain list that is a nuisance, but here the current row is also the input of two commands.

Those two commands are the edit and delete handlers. Both take their payment id from DBGrid_Hazineh_Payment.CurrentRow at the moment of the click, through the hidden Clmn_HP_ID cell. Whatever row the reload leaves current is therefore the row the next click works on. The cause is the gap between the reload and the handlers: the handler knows exactly which payment the user was working on, calls Fill_DBGrid_Payment, and lets that knowledge go.

Take an expense with payments 11, 12 and 13, shown in that order. The user picks 13, clicks edit, and the dialog reports a change. Under the present lines the grid reloads and 11 becomes current. If the user now decides the payment should go after all and clicks delete, hazinePaymentIdToDelete is 11, not 13. With the selection restored, 13 is still current after the reload and the same click yields 13.

Deletion has the same shape. Removing 12 from those three today leaves 11 current, although the user was in the middle of the list. After the change the current row is 13, the payment that followed the deleted one. If 13 is the one removed, there is nothing after it, so 12 becomes current. Someone clearing several payments in a row then moves through the list instead of being thrown to its top each time.

I restore by payment id and not by row index. An index looks simpler, but it only means something while the order is the same before and after. The reload always orders by hazine_payment_id, whereas the rows on screen may stand in another order if the user has sorted a column, and another workstation may have added or removed payments in between. The id identifies the payment in all of those cases, and it is already in each row.

For a delete, the id of the current row is no use after the reload, because that row is gone. So the neighbour has to be read from the grid before the deletion, while the old rows are still there. Get_NeighbourPaymentID takes the row below, or the row above when there is none below, and gives 0 when the deleted payment was the only one. No row is then left to match, so 0 selects nothing and the empty grid needs no special case.

Adding is slightly different, because the handler learns only ChangeInfo from the dialog and no id. I could keep the earlier row current, but the payment just entered is the one the user is most likely to check or correct, so that is the better target. The handler notes the ids in the grid before the dialog opens and, after the reload, looks for an id that was not among them. With 11, 12 and 13 before and 14 afterwards, 14 becomes current, where today it would be 11.

More than one unknown id can turn up after an add, for instance when someone else has entered a payment for the same expense meanwhile. Since the reload orders by id, the last unknown one is the most recent, presuming the database hands out rising ids, which is probably so. That is why I take the last and not the first. If none is new, the result is 0 and the grid keeps whatever row it chose itself, which is today's behaviour.

I considered putting the restoring into Fill_DBGrid_Payment itself, with the method remembering the current id before it assigns DataSource. That would serve the edit case, but not the other two: after a delete the remembered id no longer exists, and after an add it is the wrong payment. Each handler knows its own target, so each says which payment it wants once the reload is done. The fill method keeps its signature, and any call made while the form loads goes on as it does.

Select_Payment makes a row current by setting CurrentCell, not by setting the row's Selected flag. The distinction matters because the handlers read CurrentRow, and Selected alone changes the highlight without moving the current row. The cell must belong to a visible column, since a DataGridView throws when an invisible cell is made current. Clmn_HP_ID is hidden, so the method uses the cell under Clmn_HP_Date. Setting CurrentCell also scrolls the row into view, which helps with a long list.

The id is now needed in several places, so the conversion from the hidden cell moves into Get_PaymentID, with the same expression the two handlers use today. The edit handler keeps that id in a local variable and does not read frm.EditID back after the dialog closes, so nothing the dialog may do to its own field affects the selection. It probably updates the payment in place and keeps its id; if it replaced the row, the lookup would find nothing and the grid would sit on its first row as now.

The order of work inside the delete does not change. The id to delete is read where it was, the neighbour's id is read right after it, and SubmitChanges still runs before the reload. If SubmitChanges throws, neither the reload nor the selection is reached, which matches the present flow. When a dialog closes without setting ChangeInfo, nothing is reloaded and the current row does not move, so there is nothing to restore.

Callers are not affected. The main form and the accounting form create Frm_Hazineh_List and set IntCode, and both the constructor and that field stay as they are. The new methods are private to the form. Two comments need attention: the one above the DataSource assignment should say that a new source moves the current row, and the one on Clmn_HP_ID should no longer claim that edit and delete look the column up themselves.

A test should work on an expense with at least three payments and check CurrentRow through its id, not the highlight. It should cover an edit of the last payment, an add, a delete from the middle, a delete of the last one and a delete of the only one. The most telling check is edit followed directly by delete, with the same payment as the target of both. I would also sort the grid by amount before a delete, because that separates restoring by id from restoring by position.

@@ -55,7 +55,9 @@
                             hesab_id = x.hesab_id,
                         };
             // The anonymous property names must match the columns' DataPropertyName values;
-            // hazine_payment_id fills the hidden Clmn_HP_ID column that edit and delete read.
+            // hazine_payment_id fills the hidden Clmn_HP_ID column that Get_PaymentID reads.
+            // A new DataSource makes the first row current again, so a handler that wants
+            // another payment to be current calls Select_Payment after this method.
             DBGrid_Hazineh_Payment.DataSource = query.OrderBy(x => x.hazine_payment_id);
 
 
@@ -114,6 +116,57 @@
             lbl_SumValue.Text = "مجموع مبالغ : " + new NumberEngine().SetMonyStyle(sum.ToString()) + " ریال";
         }
 
+        /// <summary>
+        /// Reads the payment id from the hidden Clmn_HP_ID cell of a payment grid row.
+        /// </summary>
+        int Get_PaymentID(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[Clmn_HP_ID.Name].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ids of all payments in the grid, in the order of its rows.
+        /// </summary>
+        int[] Get_PaymentIDs()
+        {
+            return DBGrid_Hazineh_Payment.Rows.Cast<DataGridViewRow>().Select(x => Get_PaymentID(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Id of the payment below the given row, or of the one above it when the row is the last;
+        /// 0 when the grid holds no other payment.
+        /// </summary>
+        int Get_NeighbourPaymentID(DataGridViewRow row)
+        {
+            DataGridViewRowCollection rows = DBGrid_Hazineh_Payment.Rows;
+
+            if (row.Index + 1 < rows.Count)
+                return Get_PaymentID(rows[row.Index + 1]);
+
+            if (row.Index > 0)
+                return Get_PaymentID(rows[row.Index - 1]);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the row of the given payment current, so that the next edit or delete acts on it.
+        /// When the grid does not hold the payment, the current row is left alone.
+        /// </summary>
+        void Select_Payment(int paymentId)
+        {
+            foreach (DataGridViewRow row in DBGrid_Hazineh_Payment.Rows)
+            {
+                if (Get_PaymentID(row) == paymentId)
+                {
+                    // A cell of a hidden column cannot be current, so the date cell is used
+                    // instead of the id cell.
+                    DBGrid_Hazineh_Payment.CurrentCell = row.Cells[Clmn_HP_Date.Name];
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region **Form Loading-Form Closing**
@@ -165,10 +218,19 @@
             Frm_Hazineh_Payment_Info frm = new Frm_Hazineh_Payment_Info();
             frm.FrmType = 1;
             frm.HazineID = IntCode;
+
+            // The new payment is recognised after the reload by an id that is not among these.
+            int[] idsBefore = Get_PaymentIDs();
+
             frm.ShowDialog();
 
             if (frm.ChangeInfo)
+            {
                 Fill_DBGrid_Payment();
+
+                // The rows are ordered by id, so the last unknown id is the newest payment.
+                Select_Payment(Get_PaymentIDs().Except(idsBefore).LastOrDefault());
+            }
         }
 
         private void Btn_Edit_Payment_Click(object sender, EventArgs e)
@@ -176,12 +238,16 @@
             Frm_Hazineh_Payment_Info frm = new Frm_Hazineh_Payment_Info();
             // FrmType 2 edits the payment whose id is read from the selected row's hidden id cell.
             frm.FrmType = 2;
-            frm.EditID = Convert.ToInt32(DBGrid_Hazineh_Payment.CurrentRow.Cells[Clmn_HP_ID.Name].Value.ToString());
+            int paymentId = Get_PaymentID(DBGrid_Hazineh_Payment.CurrentRow);
+            frm.EditID = paymentId;
             frm.HazineID = IntCode;
             frm.ShowDialog();
 
             if (frm.ChangeInfo)
+            {
                 Fill_DBGrid_Payment();
+                Select_Payment(paymentId);
+            }
         }
 
         private void Btn_Delete_Payment_Click(object sender, EventArgs e)
@@ -192,7 +258,10 @@
             {
                 DBStructureContext db = new DBStructureContext(PublicClass.strConn);
 
-                int hazinePaymentIdToDelete = Convert.ToInt32(DBGrid_Hazineh_Payment.CurrentRow.Cells[Clmn_HP_ID.Name].Value.ToString());
+                int hazinePaymentIdToDelete = Get_PaymentID(DBGrid_Hazineh_Payment.CurrentRow);
+
+                // Read now, because the deleted row is no longer in the grid after the reload.
+                int neighbourPaymentId = Get_NeighbourPaymentID(DBGrid_Hazineh_Payment.CurrentRow);
 
 
                 // This id query is deferred and is used as a subquery inside the sanad-number
@@ -229,6 +298,7 @@
                 db.SubmitChanges();
 
                 Fill_DBGrid_Payment();
+                Select_Payment(neighbourPaymentId);
             }
         }
 
@@ -676,8 +746,8 @@
         private System.Windows.Forms.Label lbl_Description;
         private System.Windows.Forms.Label lbl_Details;
         /// <summary>
-        /// Hidden column holding hazine_payment_id; edit and delete find it through
-        /// Clmn_HP_ID.Name.
+        /// Hidden column holding hazine_payment_id; Get_PaymentID finds it through
+        /// Clmn_HP_ID.Name for edit, delete and the choice of the current row.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn Clmn_HP_ID;
         private System.Windows.Forms.DataGridViewTextBoxColumn Clmn_H_ID;
